A caller that wants to offer hotspot isolation, P2P hotspot info, a hotspot reset, a channel choice or the channel list cannot ask whether a device supports it. It has to make the call and catch NotSupportedException. Only the hidden SSID has such a question, and by default it answers yes even for a device whose hidden switch then throws.

Callers should be able to ask about each of these features without triggering it. The answers, including the hidden SSID one, should be right for existing device services without changing them. Calling an unsupported feature should still throw as today.

The interface is built so that a device service overrides only what its hardware supports, and the comment on it says exactly that. Everything left alone falls to a default body that throws NotSupportedException with the device ID in the text. That is fine as a last line of defence, but it is the only way a caller learns that isolation, reset or channel selection is missing. For reset or isolation it is a poor way to find out, because on a device that does support them the probe changes the hotspot.

The one exception is CanEnableHotspotHiddenAsync, and its default is wrong in the case that matters most. It returns Task.FromResult with true regardless of the implementer. A service that never touches the hidden SSID therefore says the option is available, and the call that follows lands in a throwing default. The interface already has the right idea, a question next to the action, but it asks it for one feature and answers it with a constant.

I want to extend that pattern rather than invent another. Each optional action gets a sibling question returning Task<bool> and taking the device ID, named the way the hidden one is. A single flags value describing all features would also work, but it would leave two styles side by side, since the hidden question has a caller in the Electron layer and has to stay. Separate members also let one service refine one answer without restating the others.

The harder choice is the default answer. A constant true repeats the present mistake. A constant false is wrong in the other direction: a service that already overrides channel selection would deny it until somebody remembers to override the question too. Both constants make correctness depend on visiting every device service, and on every future one keeping two members in step.

The interface's own rule gives a better source. If overriding a member means supporting it, the default question only has to find out whether the member is overridden. The runtime knows this: GetInterfaceMap on the concrete type pairs each interface method with the method that actually runs. For a member nobody overrides, the target is the default body, whose DeclaringType is INetworkSettings. For an overridden one it is the class, or a more derived interface. A small private method, IsImplemented, makes that comparison, and the questions pass it a nameof of the action they stand for.

Take a service that overrides nothing, with device ID usb-1. Today CanEnableHotspotHiddenAsync gives true, and EnableHotspotIsolationAsync with true throws "This device(`usb-1`) does not support this feature". With the new default the hidden question gives false, the isolation question gives false, and the isolation call itself still throws the same text. Now take a service that overrides only EnableHotspotHiddenAsync and SetHotspotChannelAsync. The hidden answer is true as before, the channel answer is true, and the questions about isolation, P2P info, reset and the channel list are all false.

That last case is why setting a channel and listing channels get separate questions. A service may accept a known channel number without being able to enumerate the choices, and folding both into one answer would hide a working call or promise a failing one. A channel picker should ask both. I leave switching the hotspot on and storing its name and password without a question of their own, since these are the basic operations and callers already ask IsHotspotAvailableAsync for the hotspot as a whole.

Some edges need care. Explicit implementations, which Rv1126DeviceService uses for EnableHotspotAsync and SetHotspotConfigAsync, are handled because the map pairs methods by slot and I look up the name on the interface side. The lookup relies on names being unique within the interface, so the parameter comment says so. A wrapper that forwards every member would look as if it supports everything, and a service whose support varies by device ID knows more than the type does; both should override the question, and the interface comment should say that. If the application is ever published trimmed, the interface map deserves a check there.

The visible difference for existing callers is confined to the hidden question: a service that overrides neither that question nor the action goes from true to false. The Electron layer reads this value as canEnable, so it probably uses it to decide whether to offer the option, and false is the honest answer. A service that overrides the question keeps its own answer. Since the new members have bodies, existing implementers still satisfy the interface. The reflection cost is small next to talking to a device, so I keep no stored result.

Tests should use hand-written fakes, because a mocking library may generate overrides for every member and make each answer true. An empty fake should give false for all six questions, and each action should still throw NotSupportedException containing the device ID. A fake overriding one action, once publicly and once explicitly, should turn only the matching answer true. A fake that inherits its override from a base class should do the same, and a fake that overrides a question directly should have its own answer win.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Every member has a default body, so an implementer overrides only what its hardware supports.
-/// The defaults throw NotSupportedException naming the device, except CanEnableHotspotHiddenAsync,
-/// which reports true.
+/// The defaults throw NotSupportedException naming the device, except the Can... members, which report
+/// whether the implementer overrides the member they ask about. Override a Can... member as well when
+/// the answer depends on the device ID, or when the implementer only forwards calls to another one.
 /// </summary>
 public interface INetworkSettings
 {
@@ -35,6 +36,13 @@
     Task EnableHotspotIsolationAsync(string deviceId, bool enable) => throw new NotSupportedException($"This device(`{deviceId}`) does not support this feature");
 
     /// <summary>
+    /// Determine whether hotspot isolation can be switched
+    /// </summary>
+    /// <param name="deviceId">Device ID</param>
+    /// <returns></returns>
+    Task<bool> CanEnableHotspotIsolationAsync(string deviceId) => Task.FromResult(IsImplemented(nameof(EnableHotspotIsolationAsync)));
+
+    /// <summary>
     /// Enable hotspot hidden
     /// </summary>
     /// <param name="deviceId">Device ID</param>
@@ -47,7 +55,7 @@
     /// </summary>
     /// <param name="deviceId"></param>
     /// <returns></returns>
-    Task<bool> CanEnableHotspotHiddenAsync(string deviceId) => Task.FromResult<bool>(true);
+    Task<bool> CanEnableHotspotHiddenAsync(string deviceId) => Task.FromResult(IsImplemented(nameof(EnableHotspotHiddenAsync)));
 
     /// <summary>
     /// Set share device hotspot config
@@ -73,11 +81,25 @@
     Task<HotspotInfo> GetHotspotP2pConfigAsync(string deviceId) => throw new NotSupportedException($"This device(`{deviceId}`) does not support this feature");
 
     /// <summary>
+    /// Determine whether the P2P hotspot info can be read
+    /// </summary>
+    /// <param name="deviceId">Device ID</param>
+    /// <returns></returns>
+    Task<bool> CanGetHotspotP2pConfigAsync(string deviceId) => Task.FromResult(IsImplemented(nameof(GetHotspotP2pConfigAsync)));
+
+    /// <summary>
     /// Reset hotspot
     /// </summary>
     /// <param name="deviceId">Device ID</param>
     /// <returns></returns>
     Task ResetHotspotAsync(string deviceId) => throw new NotSupportedException($"This device(`{deviceId}`) does not support this feature");
+
+    /// <summary>
+    /// Determine whether the hotspot can be reset
+    /// </summary>
+    /// <param name="deviceId">Device ID</param>
+    /// <returns></returns>
+    Task<bool> CanResetHotspotAsync(string deviceId) => Task.FromResult(IsImplemented(nameof(ResetHotspotAsync)));
 
     /// <summary>
     /// Set the channel of the hotspot
@@ -88,10 +110,38 @@
     Task SetHotspotChannelAsync(string deviceId, int channel) => throw new NotSupportedException($"This device(`{deviceId}`) does not support this feature");
 
     /// <summary>
+    /// Determine whether the channel of the hotspot can be set. This says nothing about the channel list,
+    /// see <see cref="CanGetHotspotChannelListAsync"/>.
+    /// </summary>
+    /// <param name="deviceId">Device ID</param>
+    /// <returns></returns>
+    Task<bool> CanSetHotspotChannelAsync(string deviceId) => Task.FromResult(IsImplemented(nameof(SetHotspotChannelAsync)));
+
+    /// <summary>
     /// Get the list of hotspot channels
     /// </summary>
     /// <param name="deviceId">Device ID</param>
     /// <param name="includeDfs">Whether to include DFS channel</param>
     /// <returns></returns>
     Task<IReadOnlyCollection<int>> GetHotspotChannelListAsync(string deviceId, bool includeDfs) => throw new NotSupportedException($"This device(`{deviceId}`) does not support this feature");
+
+    /// <summary>
+    /// Determine whether the list of hotspot channels can be read
+    /// </summary>
+    /// <param name="deviceId">Device ID</param>
+    /// <returns></returns>
+    Task<bool> CanGetHotspotChannelListAsync(string deviceId) => Task.FromResult(IsImplemented(nameof(GetHotspotChannelListAsync)));
+
+    /// <summary>
+    /// Determine whether the implementer supplies its own body for a member of this interface.
+    /// A member that is not overridden maps back to the default body declared here.
+    /// </summary>
+    /// <param name="memberName">Name of a member of this interface, which must not be overloaded</param>
+    /// <returns></returns>
+    private bool IsImplemented(string memberName)
+    {
+        var map = this.GetType().GetInterfaceMap(typeof(INetworkSettings));
+        var index = Array.FindIndex(map.InterfaceMethods, method => method.Name == memberName);
+        return map.TargetMethods[index].DeclaringType != typeof(INetworkSettings);
+    }
 }
